The tests show that a repeated source replaces the old entry and moves it to the end of its language's list. They never check what that move means once the history is full. A recently repeated source should count as new and survive eviction, while older entries in other languages are dropped first.

Two separate tests cover the behaviours in question. Repeated_source_replaces_the_old_entry_and_moves_to_newest shows that re-adding "cat" for "ZH" replaces the first entry and puts it after "dog", but that test stays far below the limit. Keeps_the_eight_newest_entries_across_languages shows that once MaximumEntryCount is passed, the zh entry added first is evicted. No test combines the two. An implementation could move a repeated entry to the end of the per-language view while keeping its original age for eviction, and every current assertion would still pass.

I want a new fact that pins down this interaction, and a header comment that states it. I prefer a separate test over extending the existing eviction test, because that test deliberately checks the plain case: "old" is evicted and fr starts at "text 0". The new scenario has to show the opposite outcome.

The scenario works like this. "old" is added for zh. Then fr entries "text 1" up to "text 7" are added, giving MaximumEntryCount entries with the loop starting at 1. Next, "old" is added again for zh with the new translation "旧的". The count stays at 8, and "old" is now the newest entry. Finally "extra" is added for fr, which pushes the total one past the limit. If age were kept from the first insert, "old" would be evicted and fr would still begin at "text 1". Under the intended behaviour, "text 1" is the oldest and is dropped instead. The expected state is then a count of 8, a single zh entry carrying "旧的", and fr holding 7 entries whose first is "text 2".

The test uses only members the file already uses: Add, Count, GetForTargetLanguage, MaximumEntryCount, Assert.Single and Assert.Equal. The assertion that fr starts at "text 2" assumes the limit is at least 3, which holds for the eight entries named in the neighbouring test. No existing check changes. The header comment gains a clause saying that a replaced source moves to the newest position, so that it outlives older entries when eviction happens.

@@ -1,8 +1,9 @@
 /*
  * Tests the in-memory history of recent source and translation pairs that GetForTargetLanguage
  * returns per target language. Add trims and truncates text, drops blank pairs, replaces a
- * repeated source within the same language, and evicts the oldest entries across all languages
- * once MaximumEntryCount is reached. Language lookup ignores case and surrounding spaces, while
+ * repeated source within the same language and moves it to the newest position, and evicts the
+ * oldest entries across all languages once MaximumEntryCount is reached, so a refreshed source
+ * outlives older entries. Language lookup ignores case and surrounding spaces, while
  * the stored language keeps its original casing.
  */
 using SnipLingo.Core.Translation;
@@ -82,6 +83,27 @@
     }
 
     [Fact]
+    public void Repeated_source_counts_as_newest_for_eviction()
+    {
+        var history = new TranslationContextHistory();
+        history.Add("old", "旧", "zh");
+        // Fill the history to the limit, then repeat the zh source so it becomes the newest entry.
+        // The next Add must evict text 1, the oldest fr entry, and keep the refreshed zh entry.
+        for (var index = 1; index < TranslationContextHistory.MaximumEntryCount; index++)
+        {
+            history.Add($"text {index}", $"texte {index}", "fr");
+        }
+
+        history.Add("old", "旧的", "zh");
+        history.Add("extra", "en plus", "fr");
+
+        Assert.Equal(TranslationContextHistory.MaximumEntryCount, history.Count);
+        Assert.Equal("旧的", Assert.Single(history.GetForTargetLanguage("zh")).TranslatedText);
+        Assert.Equal(TranslationContextHistory.MaximumEntryCount - 1, history.GetForTargetLanguage("fr").Count);
+        Assert.Equal("text 2", history.GetForTargetLanguage("fr")[0].SourceText);
+    }
+
+    [Fact]
     public void Truncates_trimmed_text_and_matches_duplicates_on_the_stored_text()
     {
         var history = new TranslationContextHistory();
